The comments pane closes as soon as a view from another document is activated, and its session is thrown away. Anyone who works with two open models loses the pane at every glance at the other one and has to open comments again. The pane should step out of sight while another document is active, and come back with the same session when the user returns to the document it belongs to. While it is away, the comments app should count as inactive. The session should end if its document gets closed, or if comments are started for another document.

The behaviour comes from OnViewActivating. It compares the document of the view about to be activated with the document of the current view, and if the two differ it calls DisposePane. Judging by the name, and by the Dispose method that clears the singleton, that ends the session for good. Nothing remembers that the session belonged to a document which is still open and which the user will probably return to in a moment.

The check itself is sound, because comments for one model should not sit beside another model. What is wrong is the consequence. Leaving a document is a temporary state, so I want a session that can be suspended: the pane is hidden, the session object stays alive, and it remembers which document it waits for. One nullable field, suspendedDocument, is enough to carry that, since being non-null is the suspended state.

Take models A and B with the pane open on A. Today, going from a view of A to a view of B makes Equals false and DisposePane runs; going back to A finds no session, because Dispose has set instance to null. With the new handler the first switch calls SuspendSession with A, which records A and hides the pane. When a view of B has been activated, OnSessionViewActivated compares B with A and does nothing. When a view of A has been activated, the comparison holds and ResumeSession shows the pane again.

Switching between two views of A is the other case to keep in mind. Today Equals is true and nothing is called. In the new handler the same comparison leads to an early return, so the pane stays where it is and no field changes.

Resuming belongs in ViewActivated and not in ViewActivating. During ViewActivating the switch has not happened yet, so uiApp.ActiveUIDocument probably still points at the document being left, and RevitCommentsCommands reads that property in several places. Showing the pane after the switch avoids a moment where the web view could talk about the wrong model. I subscribe to it in InitializeExport next to ViewActivating, with the same remove-then-add pattern, and drop it in Dispose in the same spot. Subscribing only at the time of suspension would mean changing event subscriptions from inside a Revit event handler for no gain.

The hard part is that hiding the pane is itself a signal to end the session. OnDockableFrameVisibilityChanged reacts to a hidden frame by calling bgm and detaching itself, and OnViewportVisibleChanged treats the transition to hidden as the trigger for disposal. If I only hid the pane, the session would tear itself down through these two handlers. Both therefore have to ignore a hide that happens while suspendedDocument is set, and SuspendSession has to set the field before it calls Hide, because the events may arrive during that call.

A user who closes the pane by hand while A is active still ends the session, because suspendedDocument is null at that point and both handlers take the same path as now. I like that the distinction rests on a state we set ourselves and not on guessing why the pane went away.

Ignoring those events creates a debt that Dispose must pay. When a suspended session ends, the pane is already hidden, so no further hide event will come to run bgm and detach the handlers. Left alone, the old visibility handler would stay on controlledApp, and the old viewport handler could later call Dispose on a dead session, which clears instance without asking whose it is. So Dispose does this work itself when it finds a suspended session. For that it needs the viewport, which VerifyPane holds only in a local today, hence the hostedViewport field. Putting the cleanup in Dispose and not in a separate exit means every route that ends in Dispose is covered.

Closing the document needs care as well. A suspended session may be waiting for A when A is closed from elsewhere. I considered listening for document closing, but that event comes before the close is certain, and it would add another subscription to manage. Checking suspendedDocument.IsValidObject at the next view activation is simpler: if the document is gone, the session is disposed before any comparison with it. The cost is that a dead session lingers, hidden, until that next activation, which I find acceptable. When A is closed while active, the ViewActivating event may carry no current view; then there is nothing to wait for, and the handler falls back to DisposePane as it does now. The same fallback applies if the pane is not shown, since there is nothing to bring back.

Then there is starting comments in B while A's session waits. BoxCommentsAvailability offers the command in a non-family document whenever the pane is not shown, so this is quite reachable. Today GetInstance makes a fresh instance in that situation, because the switch has already cleared the old one. If it handed out the suspended one instead, B would inherit state built for A. DropSuspendedSession disposes a waiting session first, both in GetInstance and at the start of OnStartup, so that neither way of creating a session leaves an old one subscribed to Revit events. In OnStartup it runs before the base call, so the old session's teardown cannot undo anything the new one sets up.

This does mean that any call to GetInstance during a suspension ends it. I accept that, because the result is what callers get today: a new instance and no old session. It still has to be checked that nothing calls GetInstance in the background, since disposing there would detach Revit events from the wrong context.

IsActive deserves a deliberate decision. App uses it as a gate, and today it returns false once the user has moved to another document. SuspendSession clears the flag and ResumeSession sets it again, so that answer stays false while the pane is away. The comment above IsActive lists who sets and clears the flag, so it has to name the two new places. Keeping it true during a suspension would be arguable, but it would change what App sees for no benefit to the user.

One assumption remains about the base class. Since bgm is not run on suspension, whatever it unregisters stays registered while the pane is hidden. That is what makes resuming cheap, as nothing has to be registered again, but it should be checked that this is harmless with B active.

Tests should pin the sequence against a running Revit or a thin fake. A to B to A gives a hidden pane, IsActive false in between, and the same instance shown afterwards. A to B to a third document keeps the session waiting. Closing A during the suspension and then activating any view disposes it. Calling GetInstance while in B returns a different instance, and going back to A afterwards must not bring the first session up. Finally, hiding the pane by hand in A must still dispose, with bgm called once.

@@ -29,7 +29,17 @@
     private static object instanceLock = new object();
 
     /// <summary>
-    /// Set by GetInstance and OnStartup, cleared by Dispose.
+    /// The document a suspended session waits for, null while the session is not suspended.
+    /// </summary>
+    private Document suspendedDocument;
+
+    /// <summary>
+    /// The view hosted in the pane, kept so that a suspended session can detach from it.
+    /// </summary>
+    private WebView hostedViewport;
+
+    /// <summary>
+    /// Set by GetInstance, OnStartup and ResumeSession, cleared by SuspendSession and Dispose.
     /// </summary>
     internal static bool IsActive()
     {
@@ -123,6 +133,9 @@
         // Instance setup
         lock (instanceLock)
         {
+            // A suspended session belongs to another document, so callers get a new one.
+            DropSuspendedSession();
+
             // Creation under the lock ensures only one instance is made across threads.
             if (instance == null)
             {
@@ -151,6 +164,7 @@
     /// </summary>
     protected override void OnStartup(params object[] args)
     {
+        DropSuspendedSession();
         base.OnStartup(args);
         SetInstance(this);
         SetActive(true);
@@ -162,9 +176,21 @@
     public override void Dispose()
     {
         SetActive(false);
+        if (suspendedDocument != null)
+        {
+            // The pane is already hidden, so no hide event will come to detach these handlers.
+            suspendedDocument = null;
+            bgm();
+            controlledApp.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
+            if (hostedViewport != null)
+            {
+                hostedViewport.IsVisibleChanged -= OnViewportVisibleChanged;
+            }
+        }
         if (uiApp != null)
         {
             uiApp.ViewActivating -= OnViewActivating;
+            uiApp.ViewActivated -= OnSessionViewActivated;
         }
         base.Dispose();
         // Cleared without the lock, unlike SetInstance.
@@ -189,6 +215,8 @@
         // Attach custom actions to view
         uiApp.ActiveUIDocument.Application.ViewActivating -= OnViewActivating;
         uiApp.ActiveUIDocument.Application.ViewActivating += OnViewActivating;
+        uiApp.ActiveUIDocument.Application.ViewActivated -= OnSessionViewActivated;
+        uiApp.ActiveUIDocument.Application.ViewActivated += OnSessionViewActivated;
         controlledApp.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
 
         bgv();
@@ -200,11 +228,12 @@
         bool frameShown = e.DockableFrameShown;
         if (e.PaneId == paneId)
         {
-            if (!frameShown)
+            // Suspending hides the pane too, but the session may still be resumed.
+            if (!frameShown && suspendedDocument == null)
             {
                 // Unregister the event when the pane is hidden
                 bgm();
-                // Handler stays attached until the pane is first hidden.
+                // Handler stays attached until the pane is first hidden outside a suspension.
                 controlledApp.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
             }
         }
@@ -255,6 +284,7 @@
         {
             WebView viewport = bgj().Services.bvc(WindowHost.ClientTarget.Static);
             viewport.IsVisibleChanged += OnViewportVisibleChanged;
+            hostedViewport = viewport;
             // Requires paneProvider to be set; a null provider is logged by the catch below.
             paneProvider.SetHostedElement(viewport);
         }
@@ -344,24 +374,99 @@
     }
 
     /// <summary>
-    /// Closes the pane when the activated view belongs to another document.
+    /// Suspends the session when the activated view belongs to another document.
     /// </summary>
     private void OnViewActivating(object sender, Autodesk.Revit.UI.Events.ViewActivatingEventArgs e)
     {
+        // A suspended session is handled once the view has been activated.
+        if (suspendedDocument != null)
+        {
+            return;
+        }
+
         // Switching views within the same document keeps the pane.
-        if (!Equals(e.NewActiveView.Document, e.CurrentActiveView?.Document))
+        Document current = e.CurrentActiveView?.Document;
+        if (Equals(e.NewActiveView.Document, current))
+        {
+            return;
+        }
+
+        // Without a document to return to or a visible pane there is nothing to resume later.
+        if (current != null && uiApp.GetDockablePane(paneId).IsShown())
+        {
+            SuspendSession(current);
+        }
+        else
         {
             DisposePane();
         }
     }
 
     /// <summary>
-    /// Disposes when the hosted view becomes hidden.
+    /// Resumes a suspended session when its document is active again.
+    /// </summary>
+    private void OnSessionViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
+    {
+        if (suspendedDocument == null)
+        {
+            return;
+        }
+
+        // The document was closed in the meantime, so the session cannot come back.
+        if (!suspendedDocument.IsValidObject)
+        {
+            Dispose();
+            return;
+        }
+
+        if (Equals(e.CurrentActiveView?.Document, suspendedDocument))
+        {
+            ResumeSession();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pane and keeps the session until the document is active again.
+    /// </summary>
+    private void SuspendSession(Document document)
+    {
+        // Set before hiding, so that the hide events do not end the session.
+        suspendedDocument = document;
+        SetActive(false);
+        uiApp.GetDockablePane(paneId).Hide();
+    }
+
+    /// <summary>
+    /// Shows the pane of a suspended session again.
+    /// </summary>
+    private void ResumeSession()
+    {
+        suspendedDocument = null;
+        SetActive(true);
+        ShowDockablePane();
+    }
+
+    /// <summary>
+    /// Disposes the singleton when its session is suspended.
+    /// </summary>
+    private static void DropSuspendedSession()
+    {
+        lock (instanceLock)
+        {
+            if (instance != null && instance.suspendedDocument != null)
+            {
+                instance.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes when the hosted view becomes hidden, unless the session is suspended.
     /// </summary>
     private void OnViewportVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        // Only the transition to hidden triggers disposal.
-        if (!e.NewValue.Equals(false))
+        // Only the transition to hidden outside a suspension triggers disposal.
+        if (suspendedDocument != null || !e.NewValue.Equals(false))
         {
             return;
         }
